The list can only show one item per row, stacked edge to edge. A screen of small items such as icons therefore wastes most of its width, and scrolls far longer than it needs to. We want the same recycled list to lay items out as a grid, with the number of items per row and the gap between cells set on the component. Content length, pooling and the visible range must all follow that layout, including a partly filled last row. The pool should fill one row per frame. Existing lists must look and behave as they do now without being touched.

The present code treats an item index and a row number as the same thing. Content length is `dataList.Count * itemScale.y`, the position of an item is `(index + 0.5f) * itemScale.y` downward with x at zero, and `GetIndex` divides an offset by `itemScale.y` and hands the result back as an item index. That is correct for a plain vertical list and for nothing else.

The width of an item is already at hand. `itemScale` is a `Vector2` filled from `sampleItem.Scale`, yet every calculation here reads only its y. So the missing piece is not information but a step between item and row. I want that step to exist in one consistent form, because length, position, range and pool size all depend on it. If any one of them still counts items as rows, the list scrolls too far or runs its pool dry.

One could get a grid without this by making each list element a group of items and writing a row prefab with several cells inside. That pushes chunking onto every caller, fixes the column count in the prefab, and leaves each prefab to hide the unused cells of a short last row. The controller already knows how to place and recycle single items, so the layout belongs here, and a caller keeps passing a flat list.

I add two public fields beside `scrollArea` and `sampleItem`, since that is how this component is already configured. `columnCount` defaults to 1 and `spacing` to zero, so a component that has never heard of them gets the layout it has today. No method that callers use changes its signature; `GetIndex` is private, so renaming it to `GetRow` to say what it now returns is safe.

`Initialize` turns those fields into working values once: `columns`, and `cellStep`, the distance from one cell to the next. Reading the public fields live would be shorter, but the pool is sized at that moment. If someone raised the column count in the inspector while the list runs, the visible range would ask for more items than there are clones. Fixing the values when the pool is made keeps the two in agreement.

The same spot is where odd settings are tamed. A column count of zero would divide by zero in the row arithmetic, so it is raised to 1. A negative gap as large as the item would make the step zero and ruin the division in `GetRow`, so negative gaps count as none. These limits only touch the new settings; the item size itself is taken as it is now.

For content length I need the number of rows, rounded up so a partly filled last row still counts. Gaps lie between rows only, so the length is the step times one fewer than the rows, plus one item height. An empty list has to be handled separately, because that formula would otherwise give minus one step plus one height instead of the zero length the present product gives.

Pool size is the part I want to be sure of. The viewport covers a closed range, so the most rows it can touch is the rounded-up quotient of visible length and step, plus one. The present code makes exactly that many clones, since it adds two and then passes `itemCount - 1`. I keep the same rule in units of rows and multiply by the columns. A viewport edge that falls inside a gap still counts the row above the gap, which costs a hidden row at most and stays inside the bound.

In `OnScroll` the two offsets now yield rows, and the item range runs from the first cell of the top row to the last cell of the bottom one. The loops below it keep working on item indices, so `firstIndex` and `lastIndex` keep their meaning. Widening to whole rows can push the end past the data when the last row is short. The present range can already run past the end as well, whenever the viewport is taller than the content, so `AddItem` has to refuse indices outside the list today too, and it does not need to learn about columns.

Horizontally, I centre the columns around x zero. Starting the first column at zero would be simpler, but then moving from one column to two would push the grid off to the right of where the list sits now. Centring means a single column lands on x zero exactly as before, and wider grids grow evenly to both sides. A short last row fills from the left, which is what one expects from a grid.

Take 100 items of width 120 and height 100, a visible length of 500 and a scroll offset of 250. Today the content is 10000 long, the range is items 2 to 7, and item 7 sits at y -750 with x 0. With the default settings the new arithmetic gives the same figures: 99 steps of 100 plus one height is 10000, rows 2 to 7 are items 2 to 7, and item 7 is at 700 plus 50 downward. The pool still gets six clones.

Now set three columns and a gap of 10 across and 20 down. The step is 130 by 120, there are 34 rows, and the content is 33 times 120 plus 100, which is 4060. At offset 250 the viewport touches rows 2 to 6, so items 6 to 20 are shown, fifteen in all. Item 7 is in row 2 and the middle column, at x 0 and y -290. The quotient 500 over 120 rounds up to 5, so six rows of clones are made, eighteen items, which covers any offset.

Filling the pool needs a small rethink. With one clone per frame, a grid would stay blank for as many times longer as it has columns, because the list is only drawn after the coroutine finishes. I make a whole row before each wait, so the number of frames depends on rows alone and a single column still gets one clone per frame. The price is a heavier frame for wide grids, which seems fair given that grid cells are probably small. Pulling the creation of one clone into `MakeItemObj` keeps the nested loop readable.

A test should pin the default case first: content length, positions and visible range equal to the plain list for several offsets. Then it should cover three columns with a gap, checking the figures above; a count that does not divide evenly, such as 10 items in three columns giving four rows; an empty list with length zero; and a column count of zero acting as one. Scrolling through a grid at offsets on and just off row edges should never need more items than the pool was given. It still has to be checked in a scene that the scroll area's clipping is wide enough for the chosen columns, since that is set up outside this code.

@@ -1,6 +1,7 @@
 /*
  * Shows a long vertical list in a tk2dUIScrollableArea using the same row recycling as the uGUI
- * version. Here the clones are created one per frame by a coroutine, and scrolling is ignored
+ * version. Items fill each row from left to right, columnCount to a row, so the same list can
+ * also be a grid. Here the clones are created one row per frame by a coroutine, and scrolling is ignored
  * until that finishes. Initialize sets the content length and pool size. MakeItemObjs fills the
  * pool, then MakeItemObjsComplete marks it ready, subscribes to scrolling and draws the first
  * rows. SetData swaps the list, and Refresh must follow a data change because rows are otherwise
@@ -16,6 +17,17 @@
     public tk2dUIScrollableArea scrollArea;
     public UIDynamicListItem sampleItem;
 
+    // Items per row. One gives the plain vertical list.
+    public int columnCount = 1;
+    // Gap between neighbouring cells, x across the columns and y between the rows. Nothing is
+    // added around the outside.
+    public Vector2 spacing = Vector2.zero;
+
+    // Layout in use, taken from the two settings above by Initialize. cellStep is the distance
+    // from one cell to the next, which is the item size plus the gap.
+    private int columns = 1;
+    private Vector2 cellStep;
+
     private Transform itemParent;
     private ObjectPool<UIDynamicListItem> itemPool;
 
@@ -36,19 +48,25 @@
 
         itemScale = sampleItem.Scale;
 
-		scrollArea.ContentLength = dataList.Count * itemScale.y;
+        // The settings are read only here, because the pool is sized from them and has to match
+        // the layout for as long as it is in use.
+        columns = Mathf.Max(1, columnCount);
+        cellStep.x = itemScale.x + Mathf.Max(0f, spacing.x);
+        cellStep.y = itemScale.y + Mathf.Max(0f, spacing.y);
+
+        UpdateContentLength();
 
         itemParent = sampleItem.transform.parent;
 
         sampleItem.gameObject.SetActive(false);
 
-        // Rows that fit plus two for partial edge rows. Only itemCount - 1 clones are made, and
-        // the sample stays hidden and outside the pool.
-        int itemCount = Mathf.CeilToInt(scrollArea.VisibleAreaLength / itemScale.y) + 2;
-
-        itemPool = new ObjectPool<UIDynamicListItem>(itemCount);
-
-        StartCoroutine(MakeItemObjs(itemCount - 1));
+        // Rows that fit plus two for partial edge rows. Only rowCount - 1 rows of clones are made,
+        // and the sample stays hidden and outside the pool.
+        int rowCount = Mathf.CeilToInt(scrollArea.VisibleAreaLength / cellStep.y) + 2;
+
+        itemPool = new ObjectPool<UIDynamicListItem>(rowCount * columns);
+
+        StartCoroutine(MakeItemObjs(rowCount - 1));
 	}
 
 	public void SetData(List<T> dataList)
@@ -67,7 +85,11 @@
 
 	protected void UpdateContentLength()
 	{
-		scrollArea.ContentLength = dataList.Count * itemScale.y;
+		// Rounded up, so a partly filled last row still gets its full height.
+		int rows = (dataList.Count + columns - 1) / columns;
+
+		// Gaps lie only between rows, so the last row adds just its own height.
+		scrollArea.ContentLength = rows > 0 ? (rows - 1) * cellStep.y + itemScale.y : 0f;
 	}
 
 	public void Refresh()
@@ -111,10 +133,15 @@
             return;
         }
 
-        int start = GetIndex(-scroll.contentContainer.transform.localPosition);
+        int startRow = GetRow(-scroll.contentContainer.transform.localPosition);
         // The end offset adds the visible length downward, so the range spans the whole viewport.
-        // For example, offset 250, length 500 and row height 100 gives rows 2 to 7.
-        int end = GetIndex(-scroll.contentContainer.transform.localPosition + Vector3.down * scroll.VisibleAreaLength);
+        // For example, offset 250, length 500 and row step 100 gives rows 2 to 7.
+        int endRow = GetRow(-scroll.contentContainer.transform.localPosition + Vector3.down * scroll.VisibleAreaLength);
+
+        // From the first cell of the top row to the last cell of the bottom row. With three
+        // columns, rows 2 to 7 are items 6 to 23.
+        int start = startRow * columns;
+        int end = endRow * columns + columns - 1;
         
         for (int i = firstIndex; i <= lastIndex; i++)
         {
@@ -153,15 +180,21 @@
 
     private Vector3 GetItemPosition(int index)
     {
-        Vector3 pos = Vector3.down * ((index + 0.5f) * itemScale.y);
-        pos.z = 0;
-
-        return pos;
-    }
-
-    private int GetIndex(Vector3 position)
-    {
-        return Mathf.FloorToInt(-position.y / itemScale.y);
+        int row = index / columns;
+        int column = index % columns;
+
+        // The columns are centred on x 0, so a single column stays at 0 and a grid grows evenly
+        // to both sides.
+        float x = (column - (columns - 1) * 0.5f) * cellStep.x;
+        float y = -(row * cellStep.y + itemScale.y * 0.5f);
+
+        return new Vector3(x, y, 0f);
+    }
+
+    // A position inside the gap below a row still counts as that row.
+    private int GetRow(Vector3 position)
+    {
+        return Mathf.FloorToInt(-position.y / cellStep.y);
     }
 
     private void DeleteItem(UIDynamicListItem item)
@@ -171,17 +204,27 @@
         itemPool.Push(item);
     }
 
-    private IEnumerator MakeItemObjs(int itemCont)
-    {
-        for (int i = 0; i < itemCont; i++)
-        {
-            GameObject itemObj = Instantiate(sampleItem.gameObject);
-            UIDynamicListItem item = itemObj.GetComponent<UIDynamicListItem>();
-            item.transform.parent = itemParent;
-            item.transform.localScale = sampleItem.transform.localScale;
-            item.gameObject.SetActive(false);
-            itemPool.Push(item);
-            // Waiting a frame between clones spreads the instantiation cost over several frames.
+    private UIDynamicListItem MakeItemObj()
+    {
+        GameObject itemObj = Instantiate(sampleItem.gameObject);
+        UIDynamicListItem item = itemObj.GetComponent<UIDynamicListItem>();
+        item.transform.parent = itemParent;
+        item.transform.localScale = sampleItem.transform.localScale;
+        item.gameObject.SetActive(false);
+
+        return item;
+    }
+
+    private IEnumerator MakeItemObjs(int rowCount)
+    {
+        for (int row = 0; row < rowCount; row++)
+        {
+            for (int column = 0; column < columns; column++)
+            {
+                itemPool.Push(MakeItemObj());
+            }
+            // Waiting a frame between rows spreads the instantiation cost over several frames,
+            // and a grid is ready after as many frames as a plain list with the same rows.
             yield return new WaitForEndOfFrame();
         }
 
